The search panel lets finished background work land in a search that has since changed. After a search, picking another entity type draws the old results as if they belonged to the new type. A slow earlier search can overwrite the results of a later one. If the selected type disappears from the model, its conditions stay behind, and a field picked for a previous type can still be added. Results should always be shown as the type they were searched for, later searches should win, and conditions should only ever belong to the selected type.

The panel keeps its search state in fields and redraws from them every frame, while the server call and the field picker finish at some later time. The present code treats those late completions as if nothing could have happened in between. That assumption fails in four places, and all four come down to one question: which type, and which search, does a piece of state belong to?

The most visible case needs no unusual timing. `results` is a bare `Guid[]`, and `DrawGui` passes it to `resultList.Draw` together with `selectedType`, the type chosen in the dropdown right now. Picking another type changes `selectedTypeId` and empties `criterions`, but it leaves `results` alone. From the next frame on, ids found for the old type are drawn with the definition of the new one. The list probably uses that definition for its columns, so the rows would come out wrong or fail to draw.

Take a search on a type called Invoice that returns three ids, after which the user picks Customer without searching again. Under the present lines, the list receives the Customer definition and three Invoice ids. Under the new lines, the list receives the Invoice definition and the same three ids, and the count still reads "3 results". Once a Customer search returns, both the ids and the definition switch together.

I considered clearing `results` when the type changes, which is shorter. However, it throws away a list the user may still be reading, and it does not help when an Invoice search is still running at the moment Customer is picked. Its answer would arrive after the clearing and be drawn as Customer again. Storing the type with the ids covers both situations, because the answer carries its own type whenever it arrives.

The second case is ordering. `ExecuteSearch` assigns `results` as soon as its own await completes, and nothing prevents a second search from starting before that. Suppose the user searches for "a" and then for "abc", and the broad first query takes longer. The "abc" ids arrive first and are then replaced by the "a" ids, although the input reads "abc". The panel then shows an answer to a question the user has already moved on from.

To fix this I number the searches and store an answer only if its number is higher than the number of the answer already held. In the example, "a" is search 1 and "abc" is search 2. When search 2 returns, 2 is compared with the initial 0 and its ids are stored. When search 1 returns, 1 is not greater than 2 and its ids are dropped. If they return in the order they were started, both are stored in turn, as happens today.

A stricter rule would accept only the most recently started search. I prefer the comparison with the stored number because it copes better with failure. If search 2 throws, it never stores anything, so a late search 1 is still accepted and the user sees the last answer that actually exists. Under the stricter rule, search 1 would be discarded in favour of a search that produced nothing.

The number, the type id and the ids belong together, so I hold them in one small immutable record and replace the reference in a single assignment. With three separate fields, a frame could conceivably see new ids beside an old type id if the continuation does not run on the drawing thread. The comparison and the assignment are still two steps. That is safe if `RunAsync` resumes on one thread, which is probably the case but should be checked.

The query itself also has to be fixed at the moment the search starts. At present the lambda reads `selectedTypeId`, `fulltext` and `criterions` when it runs, and the serialized filter is written to the same criterion objects that the panel keeps. A second search overwrites `FilterData` on objects the first query may still reference. I build the whole query before calling `RunAsync` and give it its own `FieldCriterion` instances with `FieldId`, `Filter` and the serialized `FilterData`. The full-text criterion stays first and the combination stays And, so the server receives the same shape of request.

The third case is the fallback in `ResolveSelectedType`. When the selected id no longer resolves, it writes the root id to `selectedTypeId` but does not touch `criterions`. With one condition on a field of the vanished type, the panel then has the root type selected and still holds that condition. The next search looks up its field with `GetById<FieldDefinition>`, which probably fails if the field went away with its type. With the new lines, the fallback leaves an empty list.

The dropdown already pairs the two assignments correctly, so the rule exists but only in one of the two places that change the type. I move it into one method that does nothing for the same id and otherwise sets the id and starts an empty list. Picking the current type again therefore still keeps the conditions. The lookup with a root fallback becomes a helper as well, because the type stored with the results can vanish from the model in the same way. In that case the list is drawn with the root definition, and `selectedTypeId` is not affected.

The fourth case is `AddCondition`. It takes the fields of the type passed in, waits for the user to pick one, and then adds to whatever list `criterions` refers to by then. If the selected type has changed meanwhile, an Invoice field ends up among the Customer conditions. The picker may well block the dropdown while it is open, but the model fallback can still change the type. I compare `selectedType.Id` with `selectedTypeId` after the await and drop the pick when they differ.

I compare type ids there rather than checking whether the list object is still the same one. Going from Invoice to Customer and back creates a new list, yet an Invoice field is perfectly valid for it, so an identity check would reject a good pick. The constructor keeps its single `clientState` parameter, and the chrome, the sidebar and the URI lookup, which all create this panel, need no adjustment.

A test should control when the server calls complete. It should start two searches, complete the second before the first, and expect the second set of ids to remain; completing them in order should also end with the second set. Another should change the type after a search and expect the list to be drawn with the searched type. Two more should cover conditions: removing the selected type from the model must leave none, and a pick that completes after a type change must add none.

@@ -4,8 +4,9 @@
  * the search bar (type dropdown, full-text input, filter toggle), the optional filter editor, a
  * result count and the result list. The fields selectedTypeId, fulltext, criterions and results
  * are shared by these drawing methods and by ExecuteSearch. ExecuteSearch serializes each
- * criterion's filter and sends one AND query to the server in the background, replacing results
- * when it returns. Removing criteria is deferred with RunAfterFrame because the same list is
+ * criterion's filter and sends one AND query to the server in the background. The returned ids are
+ * kept together with the type they were searched for and never replace those of a later search.
+ * Removing criteria is deferred with RunAfterFrame because the same list is
  * enumerated while drawing the filter rows.
  */
 using System.Runtime.CompilerServices;
@@ -32,10 +33,19 @@
     public static string Uri = "ixdator://search";
     private readonly ClientState clientState;
     /// <summary>
-    /// Ids from the most recently completed search; empty until a search finishes, so the count
+    /// The latest search that has returned; holds no ids until a search finishes, so the count
     /// shows "0 results".
     /// </summary>
-    private Guid[] results = Array.Empty<Guid>();
+    private CompletedSearch results = new(0, RootEntity.TypId, Array.Empty<Guid>());
+    /// <summary>
+    /// Number of the most recently started search; the first search gets 1.
+    /// </summary>
+    private int lastSearchNumber;
+    /// <summary>
+    /// Ids returned by one search, with the type they were searched for. Kept in one object so that
+    /// the ids are never drawn with the type of another search.
+    /// </summary>
+    private sealed record CompletedSearch(int Number, Guid TypId, Guid[] Ids);
     /// <summary>
     /// Keeps its selection across frames; the open-in-new-tab shortcut reads it.
     /// </summary>
@@ -66,16 +76,37 @@
     }
 
     /// <summary>
-    /// Writes the root id back to selectedTypeId on fallback, so later frames and searches also use
-    /// the root type instead of failing on the missing id.
+    /// Selects the root type on fallback, so later frames and searches also use the root type
+    /// instead of failing on the missing id or on conditions of the missing type.
     /// </summary>
     private EntityDefinition ResolveSelectedType()
     {
+        var type = GetTypeOrRoot(selectedTypeId);
+        SelectType(type.Id);
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the root type when the id no longer resolves.
+    /// </summary>
+    private EntityDefinition GetTypeOrRoot(Guid typeId)
+    {
         var ms = clientState.BaseSession.ModelCollection;
-        if (ms.TryGetById(selectedTypeId, out EntityDefinition? t))
+        if (ms.TryGetById(typeId, out EntityDefinition? t))
             return t;
-        selectedTypeId = RootEntity.TypId;
         return ms.GetById<EntityDefinition>(RootEntity.TypId);
+    }
+
+    /// <summary>
+    /// Selecting the type that is already selected keeps the criteria; a different type drops them,
+    /// because they name fields of the previous type.
+    /// </summary>
+    private void SelectType(Guid typeId)
+    {
+        if (typeId == selectedTypeId)
+            return;
+        selectedTypeId = typeId;
+        criterions = [];
     }
 
     public void DrawGui(Gui gui, bool focused)
@@ -150,16 +181,18 @@
                 gui.SetTextFont(FontSemiBold);
                 // Pluralises from the count: 1 gives "1 result", 0 or 2 give "0 results" or "2
                 // results".
-                gui.DrawText($"{results.Length} result{(results.Length != 1 ? "s" : "")}");
+                gui.DrawText($"{results.Ids.Length} result{(results.Ids.Length != 1 ? "s" : "")}");
             }
 
             gui.SetTextColor(Gray4);
             GuiControls.IconButtonText(gui, Open, "Show in big");
         }
 
-        // Draws whatever array results holds at this moment, so a background search that completes
-        // shows up on the next frame.
-        resultList.Draw(gui, clientState.BaseSession, selectedType, results, navDelta);
+        // Draws whatever results holds at this moment, so a background search that completes shows
+        // up on the next frame. The type is the one that was searched for, which differs from
+        // selectedType when another type has been picked since.
+        var shown = results;
+        resultList.Draw(gui, clientState.BaseSession, GetTypeOrRoot(shown.TypId), shown.Ids, navDelta);
     }
 
     private void DrawSearchBar(Gui gui, EntityDefinition selectedType)
@@ -259,13 +292,7 @@
                     ref hasChanged, e => e.Id == RootEntity.TypId ? "All" : e.Name,
                     toIcon: e => e.Icon ?? Icons.Default).OptionChanged)
             {
-                // Picking the type that is already selected keeps the criteria; a different type
-                // drops them, because they name fields of the previous type.
-                if (input.Id != selectedTypeId)
-                {
-                    selectedTypeId = input.Id;
-                    criterions = [];
-                }
+                SelectType(input.Id);
             }
         }
     }
@@ -400,34 +427,44 @@
     }
 
     /// <summary>
-    /// Captures selectedTypeId, fulltext and criterions when the background search runs; results is
-    /// assigned only after the server call returns.
+    /// Captures selectedTypeId, fulltext and criterions before the background search starts; results
+    /// is assigned only after the server call returns, and only if no later search returned first.
     /// </summary>
     private void ExecuteSearch()
     {
         var ms = clientState.BaseSession.ModelCollection;
-
-        // Each criterion's Filter is converted to FilterData through its field's Search serializer
-        // before the query object is built, so the request carries the current editor values.
-        foreach (var criterion in criterions)
-            criterion.FilterData = ms.GetById<FieldDefinition>(criterion.FieldId).Search.SerializeFilter(criterion.Filter);
+        var number = ++lastSearchNumber;
+        var typeId = selectedTypeId;
+
+        // The full-text criterion is always included, even with empty text, and is AND-combined
+        // with every field criterion. Each criterion is copied with its Filter converted to
+        // FilterData through its field's Search serializer, so the request carries the current
+        // editor values and a later search cannot change them.
+        var query = new SearchQuery
+        {
+            TypId = typeId,
+            SearchCriterion = new MultiCriterion
+            {
+                Type = MultiCriterion.MultiType.And,
+                Criterions = [
+                    new FullTextCriterion { Value = fulltext },
+                    ..criterions.Select(x => new FieldCriterion
+                    {
+                        FieldId = x.FieldId,
+                        Filter = x.Filter,
+                        FilterData = ms.GetById<FieldDefinition>(x.FieldId).Search.SerializeFilter(x.Filter)
+                    })
+                ]
+            }
+        };
 
         ClientData.RunAsync(async () =>
         {
-            // The full-text criterion is always included, even with empty text, and is
-            // AND-combined with every field criterion.
-            results = await clientState.ServerProcedures.SearchQuery(new SearchQuery
-            {
-                TypId = selectedTypeId,
-                SearchCriterion = new MultiCriterion
-                {
-                    Type = MultiCriterion.MultiType.And,
-                    Criterions = [
-                        new FullTextCriterion { Value = fulltext },
-                        ..criterions
-                    ]
-                }
-            });
+            Guid[] ids = await clientState.ServerProcedures.SearchQuery(query);
+
+            // Searches can return out of order; an earlier one must not replace a later one.
+            if (number > results.Number)
+                results = new CompletedSearch(number, typeId, ids);
         });
     }
 
@@ -556,7 +593,8 @@
 
     /// <summary>
     /// Opens a field picker in the background and appends the criterion only after the user picks,
-    /// so the new row appears in a later frame.
+    /// so the new row appears in a later frame. The pick is dropped if the selected type has changed
+    /// by then.
     /// </summary>
     private void AddCondition(EntityDefinition selectedType)
     {
@@ -567,6 +605,10 @@
             var field = await ClientData.PickFromList("Choose field", fields, x => x.Name,
                 toIcon: x=> x.TypeIcon);
 
+            // The field belongs to the type the picker was opened for.
+            if (selectedType.Id != selectedTypeId)
+                return;
+
             criterions.Add(new FieldCriterion
             {
                 FieldId = field.Id,
